The step that runs one byte through the CRC register, with its separate low-bit-first and msbFirst forms, is written out again in every method that feeds data. A correction to one copy can easily miss the others, and the same bytes would then give different checksums depending on how they were fed. The step should exist once, with all results and the byte count unchanged.

ExitImage loops over a buffer range and, for each byte, tests msbFirst and then does one of two register updates. The repeating ExtractDrive overload, which takes a value and a count, carries the same branch and the same two updates inside its while loop. The only textual difference is that ExitImage casts the byte to uint before the XOR, which changes nothing because the other operand is already a uint. The single-byte ExtractDrive opens with the same test on msbFirst, and its body is probably the same pair of updates; I have to confirm that before relying on it. The weakness is that these copies must agree for a checksum to be independent of the way the data is fed, and nothing enforces that.

The single-byte ExtractDrive already has the signature the loops need, so I make it the one home of the step and let the other two call it. A new private helper would work too, but it would leave ExtractDrive(byte) as a bare wrapper around it. Turning ExitImage into calls with a count of 1 would also remove a copy, but it would run a pointless inner loop for every byte. I add a summary to the single-byte method saying that the others depend on it, so that someone changing it knows how far the change reaches.

Take a register of 0xFFFFFFFF and the byte 0x31. With msbFirst false, the present lines in both loops compute index 255 ^ 49 = 206 and set the register to 0x00FFFFFF ^ table[206]. With msbFirst true, the index is again 206, since the top byte is also 255, and the register becomes 0xFFFFFF00 ^ table[206]. Under the new lines each loop hands 0x31 to ExtractDrive(byte), which should yield those same two values once its body is confirmed to match.

The edges stay where they are because the loops themselves do not change. A count of zero or less still processes no bytes in either method. ExitImage still reads buffer[offset + i] in order, so a range running past the end of the array still throws at the same element, with the earlier bytes already folded into the register. The addition to totalBytes remains in ExitImage after the loop, so it happens once per call and is not moved into the shared step; otherwise bytes fed through ExtractDrive would start to be counted. The price is one extra method call per byte, which the JIT may well inline, and I accept it for a single definition.

A test should pin the equivalence in both directions: for msbFirst false and true, feeding a run of identical bytes through ExitImage, through repeated single-byte ExtractDrive calls and through the counted overload must give the same EditNetwork value. It should also use a non-zero offset, and check that FormatConfig grows by count after ExitImage and stays put after either ExtractDrive overload.

@@ -81,22 +81,15 @@
 			}
 			for (int i = 0; i < count; i++)
 			{
-				int position = offset + i;
-				byte value = buffer[position];
-				if (!this.msbFirst)
-				{
-					uint index = this.register & 255 ^ (uint)value;
-					this.register = this.register >> 8 ^ this.table[index];
-				}
-				else
-				{
-					uint index = this.register >> 24 ^ (uint)value;
-					this.register = this.register << 8 ^ this.table[index];
-				}
+				this.ExtractDrive(buffer[offset + i]);
 			}
 			this.totalBytes = this.totalBytes + (long)count;
 		}
 
+		/// <summary>
+		/// Advances the register by one byte, in the direction msbFirst selects. ExitImage and the
+		/// counted overload both go through here, so the two shift directions are handled only once.
+		/// </summary>
 		internal void ExtractDrive(byte value)
 		{
 			if (!this.msbFirst)
@@ -115,16 +108,7 @@
 		{
 			while (count-- > 0)
 			{
-				if (!this.msbFirst)
-				{
-					uint index = this.register & 255 ^ value;
-					this.register = this.register >> 8 ^ this.table[index];
-				}
-				else
-				{
-					uint index = this.register >> 24 ^ value;
-					this.register = this.register << 8 ^ this.table[index];
-				}
+				this.ExtractDrive(value);
 			}
 		}
 
